The sentinel's two spawn settings only work as a pair. If a designer assigns spawnSpline but leaves spawnSplinePos empty, the chosen spline is silently ignored and the character may land on whichever tagged spline is nearest. If only spawnSplinePos is assigned, the marker is ignored in the same way.

Each setting should count on its own. A spline without a marker should place the sentinel on that spline, as near as possible to where it stands. A marker without a spline should pick the spline nearest the marker. Setups with both or neither must spawn exactly as they do now, and the inspector should explain the two fields.

The spawn code has two branches, and the choice between them hangs on one condition: if spawnSpline or spawnSplinePos is null, it searches every object tagged Spline, measuring from transform.position. Only when both are set does it use the given spline and project the marker onto it. So a half-filled pair is treated exactly like an empty one, and nothing tells the designer that the value they did fill in was dropped.

The cause is that the condition mixes two separate questions. Which spline to use depends only on spawnSpline. Which point to measure from depends only on spawnSplinePos. I want to answer them apart: first settle a reference point, which is the marker's position if there is one and the character's own position otherwise, and then branch on spawnSpline alone. Both branches then measure from that same point, and all four combinations of the two fields get a sensible meaning without a branch for each.

Take a sentinel with spawnSpline set to spline A and no marker. Say A passes 4 units from the character and another tagged spline, B, passes 1 unit from it. Today the null marker makes the condition true, the search runs, 1 beats 4, and the sentinel lands on B although A was assigned. With the new condition spawnSpline is not null, so the search is skipped, _currentSpline becomes A, and the parameter comes from projecting the character's position onto A.

The other half shows up with a marker and no spline. Put the character at (0, 0, 0) and the marker at (20, 0, 0), with two straight tagged splines running along z, one at x = 1 and one at x = 19, both passing z = 0 at height 0. Today the distances are taken from the character, 1 and 19, so the first spline wins and the marker has no influence. Measured from the marker they are 19 and 1, so the second one wins. The search has to use the reference point in two calls, GetClosestPointParam and Vector3.Distance. Changing only one would project from one place and rank from another, which could choose a poor point or the wrong spline.

I considered keeping the condition and logging a warning when just one field is set. That would make the problem visible but still force a designer to create a marker object merely to say "this spline, right here". I also considered a separate mode setting, but the two references already express the intent, and a mode could contradict them. Falling back to the character's position is also what the search does already, so it is no new convention.

Fully filled and fully empty setups must not move. With both fields set, the reference point is spawnSplinePos.position, which is the very value the explicit branch passes today. With neither, it is transform.position, which is what the search uses now. The sample count, range and c_fallingGroundCheckHeight arguments stay as they are in both calls. What does change is any scene where only one field is filled: such a sentinel may now start somewhere else. That is the point of the request, but existing scenes with a half-filled pair should still be checked, since someone may have left a stale reference there without noticing it.

An explicitly assigned spline also never needs the Spline tag, because that branch does not go through the tag lookup. That already holds when both fields are set, and it now holds for a spline on its own. The comments that describe the search as the result of lacking both references would become false, so they need rewording, and the two fields should carry tooltips, because the inspector is where this choice gets made. The field names and types stay, so serialized references keep working.

A test should cover the four combinations with two tagged splines and a marker placed nearer to the spline that the character is farther from. The spline-only case should end on the assigned spline even when the other one is closer, and the marker-only case should end on the marker's neighbour. The both and neither cases should give the same spline and parameter as before.

@@ -13,7 +13,13 @@
 {
     public class SentinelPlayerController : BlackController
     {
+        // The two spawn settings are independent: either one can be given without the other.
+        [Tooltip("Spline to spawn on. If empty, the tagged spline closest to the spawn " +
+                 "position marker (or to the character, without a marker) is used.")]
         public Spline spawnSpline;
+
+        [Tooltip("Marker that chooses the spot on the spline. If empty, the character's " +
+                 "current position is used.")]
         public Transform spawnSplinePos;
 
         protected override void Awake()
@@ -123,12 +129,20 @@
             // COMPUTE SPAWN POSITION ON CLOSEST SPLINE
 			float spawnParam = 0.0f;
 
-            // No spawn spline given, spawn character on the closest spline to its current position
-            if (spawnSpline == null || spawnSplinePos == null)
-            {
-                // Without both spawnSpline and spawnSplinePos, every object tagged Spline is
-                // tried, and the one whose closest point lies nearest the current position wins.
-                // Tagged objects without a Spline component are skipped.
+            // Reference point the spawn spot is measured from: the marker if there is one,
+            // otherwise the place where the character is now.
+            Vector3 spawnRefPos = transform.position;
+            if (spawnSplinePos != null)
+            {
+                spawnRefPos = spawnSplinePos.position;
+            }
+
+            // No spawn spline given, spawn character on the closest spline to the reference point
+            if (spawnSpline == null)
+            {
+                // Every object tagged Spline is tried, and the one whose closest point lies
+                // nearest the reference point wins. Tagged objects without a Spline component
+                // are skipped.
                 GameObject[] spawnSplines = GameObject.FindGameObjectsWithTag("Spline");
 
                 float closestDistance = float.MaxValue;
@@ -144,10 +158,10 @@
                     // The parameter is later multiplied by Length, so it is a 0–1 fraction along
                     // the spline; GetPositionOnSpline turns it back into a world point for the
                     // distance test.
-                    float currSpawnParam = currSpawnSpline.GetClosestPointParam(transform.position, 5, 0.0f, 1.0f, c_fallingGroundCheckHeight);
+                    float currSpawnParam = currSpawnSpline.GetClosestPointParam(spawnRefPos, 5, 0.0f, 1.0f, c_fallingGroundCheckHeight);
                     Vector3 currSpawnSplinePoint = currSpawnSpline.GetPositionOnSpline(currSpawnParam);
 
-                    float dist = Vector3.Distance(currSpawnSplinePoint, transform.position);
+                    float dist = Vector3.Distance(currSpawnSplinePoint, spawnRefPos);
                     if (dist < closestDistance)
                     {
                         closestDistance = dist;
@@ -159,9 +173,11 @@
             else
             {
                 _currentSpline = spawnSpline;
-                // With an explicit spline, spawnSplinePos only chooses the point on it; the
-                // character still lands on the spline, not at spawnSplinePos.
-                spawnParam = _currentSpline.GetClosestPointParam(spawnSplinePos.position, 5, 0.0f, 1.0f, c_fallingGroundCheckHeight);
+                // With an explicit spline, the reference point only chooses the point on it; the
+                // character still lands on the spline, not at the reference point. Without a
+                // marker this is the point of the spline closest to the character, even if
+                // another spline passes nearer.
+                spawnParam = _currentSpline.GetClosestPointParam(spawnRefPos, 5, 0.0f, 1.0f, c_fallingGroundCheckHeight);
             }
 
             Vector3 spawnPoint = Vector3.zero;
